Dragging an item on the board feels twitchy and unreliable. The drag distance is measured from the centre of the item, not from where the finger or mouse actually went down. Grabbing an item near its edge therefore swaps it after a movement of only a few hundredths of a unit. Grabbing it off-centre can also bias which direction wins.

Holding a drag past the threshold keeps asking for a swap every time a drag event arrives. One gesture can then move the same item more than once.

A drag should be measured from the press point, and each press should produce at most one swap. Clicks, teach-mode rules and bomb activation must behave exactly as they do now.

Today `OnDrag` only acts when this item is the shared selection and input is not blocked. It converts the pointer to world space and compares it against `position`. That field is set to `transform.position` in `Start` and again whenever `OnSelect` makes this item the selection. So the reference point for every drag is the centre of the item, not the place the pointer went down. Once the pointer is more than 0.5 units from that centre on either axis, the larger axis offset picks a direction and `curItem.Swap(direction)` is called, subject to the teach-mode filter.

The first consequence is a threshold that depends on where the user grabbed the item. Suppose the item sits at (2, 3) and the press lands at (2.45, 3.0), which is still on the item. Then a jitter to (2.52, 3.02) gives |2 − 2.52| = 0.52. That exceeds 0.5, and the item swaps right although the pointer moved only about 0.07 units. A press at (1.6, 3.0) followed by a move to (2.1, 3.45) looks like a rightward-and-up drag of (0.5, 0.45). Measured from the centre, it gives x offset 0.1 and y offset 0.45, so nothing happens at all.

The second consequence is repetition. Nothing in `OnDrag` remembers that the current gesture has already produced a swap. Every further drag event beyond the threshold calls `Swap` again for as long as the item stays selected and input is not blocked. `Swap` probably blocks input while the swap animates, which hides this most of the time. After a swap that fails and moves back, though, the item may well still be selected while the pointer is still far away. The next drag event would then swap once more without any new intent from the user.

The fix is to treat a press and the drag that follows it as one gesture. I record the world point where the pointer went down and measure the drag from there. I also set a flag once the gesture has produced a swap, and `OnDrag` ignores further events until a new press starts a new gesture. `OnSelect` is probably what the board wires to pointer-down, since `OnDrag` depends on a selection already existing. So the start of `OnSelect` is the natural place to begin a gesture when input is not blocked. The example program also calls `OnSelect` directly to simulate a click. In that path, recording a press point only affects later drags, so what the click does stays the same.

I could instead reuse `position` as the press point. But `position` is also updated in the selection branch right next to the selection bookkeeping, and it still describes "where the item was when selected". Keeping it untouched and adding a separate `pressPoint` keeps that branch readable. It also avoids shifting the meaning of an existing field. The 0.5 value becomes a named constant, `dragThreshold`, so the header comment, the field docs and the check all refer to one number.

`Camera.main` can be null when no camera is tagged, which may well be the case when `OnSelect` is driven from code rather than by a real pointer. `OnDrag` already assumes a camera, and that path stays as it is. `OnSelect`, however, never touched the camera before. I do not want to introduce a new way for a plain click to fail, so the gesture start falls back to the item's own position when there is no camera. That matches the old centre-based reference exactly.

The teach-mode check and the swap appear twice today in identical form. The drag path now needs to know whether the swap actually happened: a rejected direction in teach mode must not use up the gesture, so the learner can correct the drag without lifting the finger. I pull the check and the call into one private `TrySwap` that returns whether it swapped. The click path calls it and returns either way, exactly as it does now. After a teach-mode rejection, the selection stays unchanged, because the return still happens before the selection branch.

The direction rule moves into `GetDragDirection`, working on the offset from the press point. The existing comparisons are preserved. If |y| < |x|, the direction is horizontal: right when x is positive, otherwise left. Since |x| > |y| ≥ 0 means x cannot be zero, "otherwise" is truly left. Equal offsets still count as vertical: up when y is positive, down otherwise. The threshold guarantees at least one component exceeds 0.5, so a vertical result never comes from a zero y. In practice the old `position.x < worldPoint.x` test and the new `offset.x > 0f` test describe the same condition.

Running the earlier examples through the new lines: a press at (2.45, 3.0) and a move to (2.52, 3.02) gives an offset of (0.07, 0.02). Neither axis exceeds `dragThreshold`, so nothing happens. A press at the centre (2, 3) and a drag to (2.6, 3.1) gives (0.6, 0.1), so the direction is right, the same as before. After that swap `dragHandled` is true. Further drag events in the same gesture return immediately, even if the item is still selected and input has been released.

Several edge cases need care. A press on a neighbour of the selected item still goes through the adjacency branch and swaps as before. The gesture recorded there belongs to an item that is not selected, so its `OnDrag` stays inert as it does today. A press on the already selected bomb still triggers it, because the new code only records the gesture before the existing branches and does not alter them. A press while input is blocked records nothing. The stale flag from the previous gesture stays in place until the next unblocked press, which is what "one swap per press" means.

The header comment describes the drag as measured from the selected item and beyond half a world unit. It has to say that the distance is measured from where the pointer went down and that one press swaps at most once. The comment on `position` claims drags measure from it, which will no longer be true, so it has to be narrowed. The comment inside `OnDrag` mentions "from the start"; I restate it in terms of the press point and the named threshold.

A test should pin down these behaviours. A drag whose pointer stays within `dragThreshold` of the press point never swaps, even when it ends more than 0.5 units from the item centre. A drag beyond the threshold calls `Swap` exactly once however many drag events follow. A teach-mode rejection leaves the gesture open, so a corrected drag within the same press succeeds. Clicking an adjacent item, clicking a diagonal one and clicking the selected bomb should all give exactly what they give now.

Nothing public changes. `OnSelect`, `OnDrag` and `moveSpeed` keep their names and signatures, so the map that attaches this component and the example that calls `OnSelect` are unaffected. `destinationPosition` is still assigned in `OnDrag` as before.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks and drags on a board item into selections and swaps. A click on an item next to the
- * already selected one, or a drag from the selected item beyond half a world unit, calls Swap on
- * this item with a direction vector. GamePlay.Instance holds the shared selection and input lock,
+ * already selected one, or a drag on the selected item that carries the pointer more than half a
+ * world unit from where it went down, calls Swap on this item with a direction vector. Each press
+ * swaps at most once. GamePlay.Instance holds the shared selection and input lock,
  * and in teach mode only the scripted item and direction are accepted. Clicking an already
  * selected bomb type triggers it through Map.
  */
@@ -22,9 +23,25 @@
 	private Item curItem;
 
 	/// <summary>
-	/// World position recorded when the item was last selected; drags measure from it.
+	/// World position recorded when the item was last selected.
 	/// </summary>
 	private Vector3 position;
+
+	/// <summary>
+	/// Distance in world units the pointer has to travel from the press point, along either axis,
+	/// before a drag turns into a swap.
+	/// </summary>
+	private const float dragThreshold = 0.5f;
+
+	/// <summary>
+	/// World point where the pointer went down on this item; drags measure from it.
+	/// </summary>
+	private Vector2 pressPoint;
+
+	/// <summary>
+	/// Set once a drag has produced a swap, so the same press cannot swap again.
+	/// </summary>
+	private bool dragHandled;
 
 	private void Start()
 	{
@@ -32,10 +49,28 @@
 		// Requires an ItemObject on the same GameObject to reach the item logic.
 		curItem = gameObject.GetComponent<ItemObject>().itemScript;
 		position = transform.position;
+		pressPoint = position;
+	}
+
+	/// <summary>
+	/// Starts a new press gesture: records where the pointer went down and allows one more swap.
+	/// Without a camera the item's own position stands in for the press point.
+	/// </summary>
+	private void BeginGesture()
+	{
+		Camera cam = Camera.main;
+		pressPoint = cam != null ? (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) : (Vector2)transform.position;
+		dragHandled = false;
 	}
 
 	public void OnSelect()
 	{
+		// Every press starts a new gesture, so drags measure from where the pointer went down
+		// rather than from the item's centre.
+		if (!GamePlay.Instance.isBlockedInput)
+		{
+			BeginGesture();
+		}
 		if (GamePlay.Instance.selectedItem != curItem && !GamePlay.Instance.isBlockedInput)
 		{
 			if (GamePlay.Instance.selectedItem != null)
@@ -69,14 +104,7 @@
 					}
 					// In teach mode, a swap that doesn't match the scripted item and direction is
 					// ignored, and the selection stays unchanged.
-					if (CommonFunctional.GetTeachModeStatus(true))
-					{
-						if (curItem != GamePlay.Instance.teachMode.mobileItem || direction != GamePlay.Instance.teachMode.itemMoveDirection)
-						{
-							return;
-						}
-					}
-					curItem.Swap(direction);
+					TrySwap(direction);
 					return;
 				}
 			}
@@ -103,44 +131,50 @@
 
 	public void OnDrag()
 	{
-		if (GamePlay.Instance.selectedItem == curItem && !GamePlay.Instance.isBlockedInput)
+		if (GamePlay.Instance.selectedItem == curItem && !GamePlay.Instance.isBlockedInput && !dragHandled)
 		{
 			Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			destinationPosition = worldPoint;
-			// Nothing happens until the pointer is more than 0.5 units from the start on either
-			// axis.
-			if (Mathf.Abs(position.x - destinationPosition.x) > 0.5f || Mathf.Abs(position.y - destinationPosition.y) > 0.5f)
+			Vector2 offset = worldPoint - pressPoint;
+			// Nothing happens until the pointer is more than dragThreshold units from the press
+			// point on either axis. A rejected teach-mode direction leaves the gesture open.
+			if (Mathf.Abs(offset.x) > dragThreshold || Mathf.Abs(offset.y) > dragThreshold)
 			{
-				Vector2 direction = Vector2.zero;
-				// The larger axis offset decides the direction; equal offsets count as vertical.
-				if (Mathf.Abs(worldPoint.y - position.y) < Mathf.Abs(worldPoint.x - position.x))
+				if (TrySwap(GetDragDirection(offset)))
 				{
-					if (position.x < worldPoint.x)
-					{
-						direction = Vector2.right;
-					}
-					else
-					{
-						direction = -1f * Vector2.right;
-					}
+					dragHandled = true;
 				}
-				else if (position.y < worldPoint.y)
-				{
-					direction = Vector2.up;
-				}
-				else
-				{
-					direction = -1f * Vector2.up;
-				}
-				if (CommonFunctional.GetTeachModeStatus(true))
-				{
-					if (curItem != GamePlay.Instance.teachMode.mobileItem || direction != GamePlay.Instance.teachMode.itemMoveDirection)
-					{
-						return;
-					}
-				}
-				curItem.Swap(direction);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns a drag offset into a unit direction. The larger axis offset decides the direction;
+	/// equal offsets count as vertical.
+	/// </summary>
+	private Vector2 GetDragDirection(Vector2 offset)
+	{
+		if (Mathf.Abs(offset.y) < Mathf.Abs(offset.x))
+		{
+			return offset.x > 0f ? Vector2.right : -1f * Vector2.right;
+		}
+		return offset.y > 0f ? Vector2.up : -1f * Vector2.up;
+	}
+
+	/// <summary>
+	/// Swaps this item in the given direction unless teach mode expects a different item or
+	/// direction. Returns whether the swap was made.
+	/// </summary>
+	private bool TrySwap(Vector2 direction)
+	{
+		if (CommonFunctional.GetTeachModeStatus(true))
+		{
+			if (curItem != GamePlay.Instance.teachMode.mobileItem || direction != GamePlay.Instance.teachMode.itemMoveDirection)
+			{
+				return false;
+			}
+		}
+		curItem.Swap(direction);
+		return true;
+	}
 }
